Account replies that carry lists do avoidable work for every entry. While the login reply fills buffs, and while titles, notices, event achievements and gift box rewards are taken in, the same manager is looked up again for each entry. Those lists, and the login's characters, housing items, collection, decks and the server events, are also fetched from the reply again on every pass. This cost grows with the account, and login is the heaviest case. Make handling these replies cheaper per entry, with the same data stored, in the same order, as today.

The handlers I am concerned with all have one shape: a reply is parsed, in most of them a manager is cleared or prepared, and a loop hands over the entries one at a time. The work that matters is the Add call. Everything else in the loop is overhead, and in several of these loops the overhead includes resolving MonoSingleton<T>.Instance on every pass, although the answer cannot usefully differ between two entries of the same list.

The buff loop in the login handler is the clearest case. The code resolves BuffManager once for ClearMyBuff and then again for each AddBuff. The title and notice loops do the same with TitleManager and NoticeManager. The event achievement handler resolves AchievementManager in two loops in a row, and the gift box handler resolves AccountManager for each reward. I have to check what the Instance getter does, but for a Unity singleton it probably includes at least an object null comparison, which costs more than reading a field.

The second repeated cost is smaller. Each loop condition reads a count property from the ack, and each body reads a list property before indexing it. The character, housing, collection and deck loops already hold their manager in a local, so this is all the overhead left in them. The properties are probably thin, so I expect a modest gain there. Still, login is where the lists are longest and all arrive together, so I want those loops in the same form as the rest.

Login deserves the attention because it loads the whole account in one call: characters, items, housing, collection, achievements, buffs, cubes and decks follow one another in a single handler. The deck comment says decks are cleared on every login, like the other owned lists, so the full refill happens each time the reply arrives. NetworkManager passes a firstSend argument through to the login request, and the dispatcher hands the ack straight to this handler. That all probably runs on the main thread, where a long handler shows up as a stalled frame.

The remedy is to take each thing that is constant for the loop before the loop starts: the manager, the list and the count. The body is then an index into a local and one call on a local. The login handler already does this with actorManager, housingManager, collectionManager and teamManager, so I am extending a habit the code has, not bringing in a new one.

I consider foreach over the list properties, which would read more neatly. The lists are probably exposed through an interface, and enumerating through an interface allocates an enumerator object for each loop. Swapping property reads for garbage is a poor trade in a game client, so I stay with indexed for loops. Handing whole lists to the managers, as the login handler does for items and achievements, would be neater still, but it needs new methods on managers that live elsewhere, and this change should stay inside the listener.

For the list locals I use var, while the manager locals keep their explicit types as their neighbours do. The element types are mostly message types that, outside the server event loop, these loops never spell out, and I would rather let the compiler carry them than write down names I have not confirmed. The counts are plain int and still come from the same count properties the conditions use now, so the bounds are the same numbers.

Take a login reply with 30 buffs. Today BuffManager is resolved 31 times, once to clear and once for each buff; BuffListCount is read 31 times, counting the final failing check, and BuffListList 30 times. With the locals in place each of those three is read once, and AddBuff still runs 30 times on the same entries from index 0 to 29. With no buffs, the manager is resolved once for the clear, exactly as now.

The achievement and cube steps next to that loop resolve their managers twice each, a fixed cost that does not grow with the account. I fold them into a single lookup too, because they sit in the same stretch of login and leaving them would make that stretch read unevenly. The order stays clear before add for achievements, and InitCube before AddCube for cubes, which the existing comment relies on.

The weekday flags inside the server event loop need more care, because their condition has two limits: the length of IsDayOfWeek and the count of flags in the event. Both are tested for every day of every event. I take the smaller of the two once per event and loop to that. If IsDayOfWeek has 7 entries and the event carries 5 flags, today the condition is evaluated six times and days 0 to 4 are copied. The new bound is 5, the same five days are copied, and days 5 and 6 keep what the new ServerEvent started with. Nine flags against 7 entries gives a bound of 7, and the extra two are dropped as before.

Holding IsDayOfWeek in a local is safe only if it refers to the same array each time it is read. The current code already depends on that, since it writes single elements through the property or field and then passes serverEvent to AddEvent. Were it handing out copies, the flags would be lost today. The local therefore adds no assumption that is not there already.

The gift box pairs types with counts by index and stops at the shorter list. With 3 types and 2 counts, the present loop takes two rewards and resolves AccountManager twice. The new one computes a bound of 2, takes the same two rewards and resolves the manager once. I use System.Math.Min with its namespace written out, so no further using line is needed.

There is one small difference with empty lists. The event achievement handler and the gift box handler have no clear call, so today an empty reply never touches AchievementManager or AccountManager in those loops. Afterwards each is resolved once regardless. If Instance creates its object on first use, that could happen slightly earlier, but both managers are also used by the login handler, so they almost certainly exist by then. I accept that over guarding each loop with a count check.

Tests should pin the results more than the speed: that every entry arrives once and in list order, that titles and notices are cleared before the first add, and that event achievements go in before event rewards. The two shorter-list cases need both directions, more flags than days and fewer, more types than counts and fewer, plus empty lists throughout. To guard the gain itself, a profiler sample around a login with a large account is the right tool, since asserting on the number of singleton lookups would tie a test to the implementation.

@@ -62,8 +62,11 @@
 
         ActorManager actorManager = MonoSingleton<ActorManager>.Instance;
         actorManager.ClearMyCharacter();
-        for (int i = 0; i < ack.CharacterListCount; ++i)
-            actorManager.AddCharacter(ack.CharacterListList[i]);
+        // Each list walked in this handler is read from the ack once, with its count, before its loop.
+        var characters = ack.CharacterListList;
+        int characterCount = ack.CharacterListCount;
+        for (int i = 0; i < characterCount; ++i)
+            actorManager.AddCharacter(characters[i]);
 
         // Items get no clear call here, unlike the lists around them. The whole list goes to
         // ItemManager.ResponseItemList.
@@ -71,27 +74,36 @@
 
         HousingManager housingManager = MonoSingleton<HousingManager>.Instance;
         housingManager.ClearMyItems();
-        for (int i = 0; i < ack.HousingItemListCount; ++i)
-            housingManager.AddItems(ack.HousingItemListList[i]);
+        var housingItems = ack.HousingItemListList;
+        int housingItemCount = ack.HousingItemListCount;
+        for (int i = 0; i < housingItemCount; ++i)
+            housingManager.AddItems(housingItems[i]);
         // MakeEquipList runs only after every housing item has been added, so it sees the complete
         // set.
         housingManager.MakeEquipList();
 
         CollectionManager collectionManager = MonoSingleton<CollectionManager>.Instance;
         collectionManager.ClearMyCollection();
-        for (int i = 0; i < ack.CharacterBookCount; ++i)
-            collectionManager.AddMyCollection(ack.CharacterBookList[i]);
-
-        MonoSingleton<AchievementManager>.Instance.ClearMyAchievement();
-        MonoSingleton<AchievementManager>.Instance.AddAchievements(ack.AchievementListList);
-
-        MonoSingleton<BuffManager>.Instance.ClearMyBuff();
-        for (int i = 0; i < ack.BuffListCount; ++i)
-            MonoSingleton<BuffManager>.Instance.AddBuff(ack.BuffListList[i]);
+        var characterBooks = ack.CharacterBookList;
+        int characterBookCount = ack.CharacterBookCount;
+        for (int i = 0; i < characterBookCount; ++i)
+            collectionManager.AddMyCollection(characterBooks[i]);
+
+        AchievementManager achievementManager = MonoSingleton<AchievementManager>.Instance;
+        achievementManager.ClearMyAchievement();
+        achievementManager.AddAchievements(ack.AchievementListList);
+
+        BuffManager buffManager = MonoSingleton<BuffManager>.Instance;
+        buffManager.ClearMyBuff();
+        var buffs = ack.BuffListList;
+        int buffCount = ack.BuffListCount;
+        for (int i = 0; i < buffCount; ++i)
+            buffManager.AddBuff(buffs[i]);
 
         // InitCube runs before AddCube takes the three cube counts from the ack.
-        MonoSingleton<CubeManager>.Instance.InitCube();
-        MonoSingleton<CubeManager>.Instance.AddCube(ack.Cube, ack.PCube, ack.UCube);
+        CubeManager cubeManager = MonoSingleton<CubeManager>.Instance;
+        cubeManager.InitCube();
+        cubeManager.AddCube(ack.Cube, ack.PCube, ack.UCube);
 
         AccountManager accountManager = MonoSingleton<AccountManager>.Instance;
         accountManager.SetMaxStaminaTicket(ack.MaxStamina, ack.MaxTicket);
@@ -122,8 +134,10 @@
         // Decks are cleared on every login, like the other owned lists, before the deck list is
         // added.
         teamManager.ClearMyDeck();
-        for (int i = 0; i < ack.DeckListCount; ++i)
-            teamManager.AddDeck(ack.DeckListList[i]);
+        var decks = ack.DeckListList;
+        int deckCount = ack.DeckListCount;
+        for (int i = 0; i < deckCount; ++i)
+            teamManager.AddDeck(decks[i]);
 
         // Without a TutorialManager the completed tutorial steps from the ack are not recorded.
         if (MonoSingleton<GameManager>.Instance.TutorialManager != null)
@@ -215,9 +229,12 @@
 
         // Clear then add, so the held titles match the reply exactly, with no leftovers and no
         // doubles.
-        MonoSingleton<TitleManager>.Instance.ClearTitle();
-        for (int i = 0; i < ack.TitleListCount; ++i)
-            MonoSingleton<TitleManager>.Instance.AddTitle(ack.TitleListList[i]);
+        TitleManager titleManager = MonoSingleton<TitleManager>.Instance;
+        titleManager.ClearTitle();
+        var titles = ack.TitleListList;
+        int titleCount = ack.TitleListCount;
+        for (int i = 0; i < titleCount; ++i)
+            titleManager.AddTitle(titles[i]);
 
         // The cool for the title list request is set to float.MaxValue only after the list has
         // arrived.
@@ -279,9 +296,12 @@
             return;
 
         // Notices are keyed by id, so the old set goes before the new one is added.
-        MonoSingleton<NoticeManager>.Instance.RemoveAll();
-        for (int i = 0; i < ack.NoticeListCount; ++i)
-            MonoSingleton<NoticeManager>.Instance.AddNotice(ack.NoticeListList[i]);
+        NoticeManager noticeManager = MonoSingleton<NoticeManager>.Instance;
+        noticeManager.RemoveAll();
+        var notices = ack.NoticeListList;
+        int noticeCount = ack.NoticeListCount;
+        for (int i = 0; i < noticeCount; ++i)
+            noticeManager.AddNotice(notices[i]);
     }
 
     public void RequestSeverEventList()
@@ -301,9 +321,11 @@
         // ClearEvent runs first so that events from an earlier reply do not stay alongside the new
         // ones.
         serverEventManager.ClearEvent();
-        for (int i = 0; i < ack.EventListCount; ++i)
+        var events = ack.EventListList;
+        int eventCount = ack.EventListCount;
+        for (int i = 0; i < eventCount; ++i)
         {
-            P_SERVER_EVENT_LIST_ACK.Types.S_EVENT e = ack.EventListList[i];
+            P_SERVER_EVENT_LIST_ACK.Types.S_EVENT e = events[i];
             // Each event copies its date range and three daily hour:minute windows field by field.
             // How they combine is left to ServerEventManager.
             ServerEventManager.ServerEvent serverEvent = new ServerEventManager.ServerEvent
@@ -316,8 +338,11 @@
             // Day flags are copied only as far as both lists reach. If IsDayOfWeek had 7 entries
             // and the reply 5 flags, days 5 and 6 would keep what the new ServerEvent started
             // with, and extra flags in the reply are dropped.
-            for (int day = 0; day < serverEvent.IsDayOfWeek.Length && day < e.DayOfWeekRepeatStateCount; ++day)
-                serverEvent.IsDayOfWeek[day] = e.DayOfWeekRepeatStateList[day];
+            var isDayOfWeek = serverEvent.IsDayOfWeek;
+            var repeatStates = e.DayOfWeekRepeatStateList;
+            int dayCount = System.Math.Min(isDayOfWeek.Length, e.DayOfWeekRepeatStateCount);
+            for (int day = 0; day < dayCount; ++day)
+                isDayOfWeek[day] = repeatStates[day];
             serverEventManager.AddEvent(serverEvent);
         }
     }
@@ -336,10 +361,16 @@
         // The cool goes on before the lists are read. Event achievements are added before their
         // rewards.
         MonoSingleton<NetworkManager>.Instance.SetPacketCool(EPacketID.PID_SERVER_ACHIEVEMENT_EVENT_LIST_REQ, float.MaxValue);
-        for (int i = 0; i < ack.AchievemenEventListCount; ++i)
-            MonoSingleton<AchievementManager>.Instance.AddEventAchievement(ack.AchievemenEventListList[i]);
-        for (int i = 0; i < ack.AchievemenEventRewardListCount; ++i)
-            MonoSingleton<AchievementManager>.Instance.AddEventReward(ack.AchievemenEventRewardListList[i]);
+        AchievementManager achievementManager = MonoSingleton<AchievementManager>.Instance;
+        var eventAchievements = ack.AchievemenEventListList;
+        int eventAchievementCount = ack.AchievemenEventListCount;
+        for (int i = 0; i < eventAchievementCount; ++i)
+            achievementManager.AddEventAchievement(eventAchievements[i]);
+
+        var eventRewards = ack.AchievemenEventRewardListList;
+        int eventRewardCount = ack.AchievemenEventRewardListCount;
+        for (int i = 0; i < eventRewardCount; ++i)
+            achievementManager.AddEventReward(eventRewards[i]);
     }
     #endregion
 
@@ -386,8 +417,12 @@
 
         // The loop stops at the shorter list. With 3 types and 2 counts, only the first two
         // rewards are taken.
-        for (int i = 0; i < ack.RewardTypeListCount && i < ack.RewardCountListCount; ++i)
-            MonoSingleton<AccountManager>.Instance.ReceiveReward((ERewardType)ack.RewardTypeListList[i], ack.RewardCountListList[i]);
+        AccountManager accountManager = MonoSingleton<AccountManager>.Instance;
+        var rewardTypes = ack.RewardTypeListList;
+        var rewardCounts = ack.RewardCountListList;
+        int pairCount = System.Math.Min(ack.RewardTypeListCount, ack.RewardCountListCount);
+        for (int i = 0; i < pairCount; ++i)
+            accountManager.ReceiveReward((ERewardType)rewardTypes[i], rewardCounts[i]);
     }
 
     public void RequestPromotionDailyGem(uint guid, uint sn, uint gainGem)
